The memo window drops typed text without warning. If staff tap the close button, or close the full-screen window any other way, everything typed on the on-screen keyboard is thrown away with no prompt. On a touch screen the close button is easy to hit by accident, and a long client note is slow to type, so this loses work.

Closing without saving should ask for confirmation only when the note text has changed since the window opened. A successful save, or a note that was never touched, should still close straight away.

Today `btnClose_Click` sets `DialogResult = false` and calls `Close()` unconditionally. Setting `DialogResult` on a modal window already closes it, so the text in `txtBoxInputText` is gone the moment the button is tapped. The only protection in this file is on the save side: `btnSave_Click` asks "Do you want to save this memo?" before it writes anything. The asymmetry is the weakness. Saving, which keeps the work, asks first. Closing, which discards the work, does not.

To decide whether anything would be lost, I need a baseline. `Window_Loaded` is where the box gets its starting content. In update mode it copies `customerNote.Description` into `txtBoxInputText.Text`. In new mode the box starts empty. So right after the `customerNote` block, and before `txtBoxInputText.Focus()`, I record the box's current text in a private field. I take the value from the box rather than from `customerNote.Description`, so that a null description or a load that stopped early still gives a baseline matching what is on screen. If an earlier step in the `try` throws, the field keeps its initial empty string, and the box is also still empty, so the two agree.

The test for unsaved work is then a plain string comparison between the box and that baseline. Two examples show the effect. In a new memo, staff type "Prefers short layers" and tap close. Today the window closes with `DialogResult` false and the text is lost. With the change, a question appears: OK closes exactly as before, and Cancel leaves the window open with the text intact. In an update of a note whose description is "Color 5N", tapping close without touching the text gives no prompt in either version, because the box still equals the baseline. If the user types something and then uses `btnClear_Click`, a new memo is back to "" and closes silently. An edited note that was cleared no longer matches and does prompt, which is right, because clearing it and leaving would otherwise look like a deliberate wipe.

I considered putting the check only in `btnClose_Click`. The window is full screen and modal, though, and Alt+F4 or a system close bypasses that button entirely. So I attach a handler to the window's `Closing` event in the constructor and let it set `e.Cancel` when the user declines. This needs `CancelEventArgs`, so `System.ComponentModel` becomes a new using. I subscribe in code rather than in XAML so the change stays in this file.

Routing everything through `Closing` raises a double-prompt risk. The close button asks, then sets `DialogResult`, which raises `Closing`, which would ask again. `btnSave_Click` sets `DialogResult = true` after a successful insert or update, and that must not ask at all. I handle both with a private boolean that means "this close is already settled". `btnClose_Click` sets it after the user agrees (or when nothing changed), and `btnSave_Click` sets it just before `DialogResult = true`. The `Closing` handler returns early when the flag is set. It also sets the flag itself once it lets a close through, so any later `Close()` does not ask a second time.

I deliberately do the asking in `btnClose_Click` before `DialogResult` is touched, instead of letting the `Closing` handler cancel a close that `DialogResult = false` already started. Cancelling inside a `DialogResult`-triggered close depends on how the framework restores the result afterwards, and I would rather not lean on that. By the time the button handler assigns `DialogResult`, the answer is known and `Closing` simply lets it through. Only closes that start elsewhere can be cancelled by the handler.

The confirmation follows the existing save question. It uses `MyMessageBox.Show` with `MyMessageBox.STR_QUESTION`, `MessageBoxButton.OKCancel` and `MessageBoxImage.Question`, and it treats only `MessageBoxResult.Cancel` as "stay", the same way the save prompt compares its result. Both the button and the `Closing` handler share one helper for the question and one for the comparison, so they cannot drift apart.

What callers see stays the same wherever nothing was typed or the user agrees. `DialogResult` is still false on a cancelled close and true after a save. `customerNote` is still assigned only by the save path, so the list window's later read of `memoWindow.customerNote` gets what it gets today. The one visible difference is the new question, plus the window staying open when the user picks Cancel, which is the point of the task. The save path is unchanged apart from setting the flag. A failed insert or update still returns with the window open, and because the flag is set only after the `switch` succeeds, closing after such a failure still asks about the unsaved text.

There are edge cases to keep in mind. If `btnSave_Click` throws, its catch leaves the window open and the flag unset, which is what we want. A `NewMemo` save that returns false also leaves the flag unset. The `Closing` handler cannot fire before `Window_Loaded` in normal use. Even if it did, the baseline and the box would both be empty, so it would not prompt. The key handlers only raise input into the box, so they need no change: any text they insert simply makes the comparison differ.

Some comments have to be adjusted. The header comment describes how the dialog ends, so I extend it to say that any close other than a successful save asks first when the note text differs from what was loaded. The comment in `btnClose_Click` about reporting cancellation stays true, but it now sits after the confirmation. I add short comments at the baseline capture and at the flag set in the save path. The comment on `btnClear_Click` about nothing reaching the database until Save succeeds is still accurate and needs no change.

A test should pin down several cases. A new memo with no typing closes with `DialogResult` false and no prompt. A new memo with typed text prompts, and Cancel keeps the window open with the text unchanged. An updated note left as loaded closes silently. An updated note with modified text prompts on both the button and an external `Close()`. A successful save closes with `DialogResult` true without any discard question. Agreeing once on the close button must not produce a second prompt from the `Closing` event.

@@ -5,9 +5,11 @@
  * preload the note text and choose new or update mode. The key buttons cannot take focus, so focus
  * stays in txtBoxInputText, and each handler either raises a text-input event or injects a
  * key-down into WPF input processing aimed at that box. Save inserts or updates the note and
- * closes with DialogResult true only when the database call succeeds.
+ * closes with DialogResult true only when the database call succeeds. Closing by any other route
+ * asks for confirmation first when the note text differs from what was loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -69,6 +71,16 @@
         /// Set from customerNote in Window_Loaded and read by Save; nothing else changes it.
         /// </summary>
         public memoStatus currentMemoStatus;
+        /// <summary>
+        /// Note text as it stood when Window_Loaded finished; closing without saving asks for
+        /// confirmation only when txtBoxInputText no longer matches it.
+        /// </summary>
+        private string originalInputText = "";
+        /// <summary>
+        /// Set once a close has been confirmed or a save has succeeded, so the Closing handler
+        /// does not ask a second time.
+        /// </summary>
+        private bool skipCloseConfirmation = false;
 
         /////////////////////////////////////////////////////////////method///////////////////////////////////////////////        
         public CustomerMemoWindow()
@@ -77,13 +89,58 @@
             // text box when keys are tapped.
             InitializeComponent();
             Util.FullScreen(this);
+            // Every way of closing the window, not only the close button, passes through the
+            // unsaved-text check.
+            this.Closing += CustomerMemoWindow_Closing;
         }        
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Typed text that would be lost needs a confirmation first; Cancel keeps the window
+            // open with the text as it is.
+            if (hasUnsavedChanges() && !confirmDiscardChanges())
+            {
+                return;
+            }
+
+            skipCloseConfirmation = true;
             // Reports cancellation to the ShowDialog caller; nothing is saved.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// True when the note text differs from the text the window started with.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return txtBoxInputText.Text != originalInputText;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved note may be thrown away; only Cancel keeps the window open.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            return MyMessageBox.Show("The memo has not been saved.\nDo you want to close without saving?", MyMessageBox.STR_QUESTION, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.Cancel;
+        }
+
+        private void CustomerMemoWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The close button and a successful save have already settled the close.
+            if (skipCloseConfirmation)
+            {
+                return;
+            }
+
+            // Other routes, such as Alt+F4, ask here and may cancel the close.
+            if (hasUnsavedChanges() && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            skipCloseConfirmation = true;
         }
 
         /// <summary>
@@ -167,6 +224,10 @@
                     // Editing an existing note starts from its stored Description.
                     txtBoxInputText.Text = customerNote.Description;
                 }
+
+                // Whatever the box holds now is the starting point; only later changes count as
+                // unsaved when the window is closed.
+                originalInputText = txtBoxInputText.Text;
 
                 // Focus must be in the input box, since every key handler sends its input to
                 // whatever element has keyboard focus.
@@ -480,6 +541,8 @@
                         break;
                 }
                 //완료되는
+                // The note is stored, so closing must not ask about unsaved text.
+                skipCloseConfirmation = true;
                 DialogResult = true;
                 // Reached only when the insert or update returned true; the caller can read
                 // customerNote for the saved values.
